The node page tests only exercise the happy middle of each behaviour. Nothing checks that a stored model of "0" clears the series-update check on load, or that an ID already filling all seven characters loads and saves whole. Nothing checks that a later accepted ID becomes the value a rejected one reverts to, or that turning the check back on shows the notice again. Nothing checks that Default keeps a model of "0". Each of these is a boundary where the page could break silently, so the suite should cover them and the header should describe them.

The tests drive the page through `Pages.Open`, set or read `pPage.DriverAPIs` under "[node],SNPID" and "[node],model", and call `DoDataExchange(false)` to load or `DoDataExchange(true)` to save. Message boxes are caught with `Pages.ClosingMessageBox`, which returns the box caption or null. Every test takes the most ordinary path through its feature, and the other side of each boundary goes unchecked.

The load test only ever stores model "8" and an ID with a space inside it. A page that sets the check on "8" but never clears it on anything else would pass. So would a page that cuts the ID at a fixed length. I want a load case that stores "ABCDEFG", which has no space, together with model "0". The ID should come back as "ABCDEFG", and the check should end up off. To make "off" mean something, I tick the check box before loading. An unchecked box would otherwise pass even if the load never touched it.

The save test checks padding on "A_1" and rejection of "ABCDEFG" plus one more character, as "ABCDEFGH". It never checks the valid ID right at the limit. "ABCDEFGH" is rejected and "A_1" is padded to seven, so a seven-character ID such as "ABCDEFG" should be accepted and stored exactly as "ABCDEFG", with no padding. The test also pins "last accepted ID" only to the first value ever saved. If the page kept the first accepted ID and never updated it, every current assertion would still hold. I want to save "ABCDEFG" and then reject "a-b". The box should then revert to "ABCDEFG" rather than "A_1", and the store should still hold "ABCDEFG". Today the foreach leaves the store at "A_1    ". After the new steps, it reads "ABCDEFG" both before and after the rejected save.

For series update, the test checks three things. Switching on shows "Information". Saving again while it is on shows nothing. Switching off stores "0" silently. A page that remembered "notice already shown" once, and never reset it, would pass all three. Turning the check back on after the off save should show "Information" again and store "8" again. I add that as a continuation of the same test, because it depends on the state the earlier steps leave behind.

The Default test stores model "8" and checks that it and the check box survive. With the box already ticked, a Default that always set model "8" would pass. A second Default case starts from model "0" and "XY     ". It should end with "[node],SNPID" at "1", the text box at "1", the model still "0", and the check box unticked. I keep it as its own test rather than a loop over both models. That matches the file's one-scenario-per-fact style, and a failure then names which model broke. I call `PerformClick` directly, as the existing Default test does, and do not wrap it in `ClosingMessageBox`. Nothing in the file says whether Default raises a box, and I do not want the test to assert that.

I considered folding the new load case into the existing load test by loading twice on the same page. A second load would prove the check is cleared after an earlier load set it, but one test would mix two scenarios. A fresh page with a manual tick gives the same proof more plainly. The first argument to `Pages.Open` is probably a per-test instance number, since each test uses its own (20 to 23). The two new tests take 24 and 25 to avoid sharing state.

On edge cases, I deliberately avoid behaviour that neither the tests nor the header say anything about. That includes an empty ID, a model other than "8" or "0", and lowercase-only versus hyphen-only rejection. Asserting those would mean guessing what the page does. "a-b" is already known to be rejected with "Range", so I reuse it for the revert check. "ABCDEFG" uses only capitals, which the page already accepts in "A_1", and its length sits exactly at the padding width, so it should be accepted.

The header comment summarises the page's contract, and it has to stay true once these cases exist. I extend it in four ways. The padding goes to seven characters. A load of "0" clears the check. The notice appears each time the check is turned on, never while it stays on or is turned off. Default keeps the model whether it is "8" or "0". The existing comment inside the series-update test still holds as written, so I only add a comment before the new step.

No existing assertion is removed or relaxed. Every new assertion uses calls the file already makes in the same form: `Pages.Get<T>`, `ControlGet(...).Text`, `DriverAPIs[...]`, `DoDataExchange`, `ClosingMessageBox` and `PerformClick`. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the node page, which exchanges the SNP ID box and the series-update check box with
  * "[node],SNPID" and "[node],model". A load cuts the ID at its first space. A save pads the ID
- * with spaces, or rejects it with a "Range" box and puts the last accepted ID back. The model is
- * stored as "8" or "0", and an "Information" notice appears only when the check is turned on.
- * Default restores the node defaults but keeps the model.
+ * with spaces to seven characters, or rejects it with a "Range" box and puts the last accepted ID
+ * back. The model is stored as "8" or "0", a load of "0" clears the check, and an "Information"
+ * notice appears each time the check is turned on, never while it stays on or is turned off.
+ * Default restores the node defaults but keeps the model, whether it is "8" or "0".
  */
 using System.Windows.Forms;
 using ComSystem.BaseClasses.EditDriver;
@@ -20,6 +21,20 @@
 			Assert.Equal(0u, pPage.DoDataExchange(false));
 			Assert.Equal("AB", pPage.ControlGet("tbSNPID").Text);
 			Assert.True(Pages.Get<CheckBox>(pPage, "cbSeriesUpdate").Checked);
+		}
+
+		[Fact]
+		public void LoadKeepsASevenCharacterSNPIDWholeAndClearsTheCheckForModel0() {
+			DriverControl pPage = Pages.Open(24, "guimachinesio");
+			CheckBox cbSeriesUpdate = Pages.Get<CheckBox>(pPage, "cbSeriesUpdate");
+			// The check is set beforehand so that the load has to clear it.
+			cbSeriesUpdate.Checked = true;
+			// An ID that fills all seven characters has no space to cut at.
+			pPage.DriverAPIs["[node],SNPID"] = "ABCDEFG";
+			pPage.DriverAPIs["[node],model"] = "0";
+			Assert.Equal(0u, pPage.DoDataExchange(false));
+			Assert.Equal("ABCDEFG", pPage.ControlGet("tbSNPID").Text);
+			Assert.False(cbSeriesUpdate.Checked);
 		}
 
 		[Fact]
@@ -43,6 +58,15 @@
 				Assert.Equal("A_1", tbSNPID.Text);
 				Assert.Equal("A_1    ", pPage.DriverAPIs["[node],SNPID"]);
 			}
+			// A seven-character ID fills the field without padding and becomes the ID that a
+			// rejected one is reverted to.
+			tbSNPID.Text = "ABCDEFG";
+			Assert.Null(Pages.ClosingMessageBox(() => Assert.Equal(0u, pPage.DoDataExchange(true))));
+			Assert.Equal("ABCDEFG", pPage.DriverAPIs["[node],SNPID"]);
+			tbSNPID.Text = "a-b";
+			Assert.Equal("Range", Pages.ClosingMessageBox(() => pPage.DoDataExchange(true)));
+			Assert.Equal("ABCDEFG", tbSNPID.Text);
+			Assert.Equal("ABCDEFG", pPage.DriverAPIs["[node],SNPID"]);
 		}
 
 		[Fact]
@@ -59,6 +83,10 @@
 			cbSeriesUpdate.Checked = false;
 			Assert.Null(Pages.ClosingMessageBox(() => pPage.DoDataExchange(true)));
 			Assert.Equal("0", pPage.DriverAPIs["[node],model"]);
+			// Turning it back on is a new switch-on, so the notice appears again.
+			cbSeriesUpdate.Checked = true;
+			Assert.Equal("Information", Pages.ClosingMessageBox(() => pPage.DoDataExchange(true)));
+			Assert.Equal("8", pPage.DriverAPIs["[node],model"]);
 		}
 
 		[Fact]
@@ -75,5 +103,19 @@
 			Assert.Equal("8", pPage.DriverAPIs["[node],model"]);
 			Assert.True(Pages.Get<CheckBox>(pPage, "cbSeriesUpdate").Checked);
 		}
+
+		[Fact]
+		public void DefaultKeepsModel0AndLeavesTheCheckOff() {
+			DriverControl pPage = Pages.Open(25, "guimachinesio");
+			pPage.DriverAPIs["[node],SNPID"] = "XY     ";
+			pPage.DriverAPIs["[node],model"] = "0";
+			pPage.DoDataExchange(false);
+			// Default must not switch series update on when the model is "0".
+			Pages.Get<Button>(pPage, "bnDefault").PerformClick();
+			Assert.Equal("1", pPage.DriverAPIs["[node],SNPID"]);
+			Assert.Equal("1", pPage.ControlGet("tbSNPID").Text);
+			Assert.Equal("0", pPage.DriverAPIs["[node],model"]);
+			Assert.False(Pages.Get<CheckBox>(pPage, "cbSeriesUpdate").Checked);
+		}
 	}
 }
